The spring animations depend on the frame rate. The pull toward the target and the offset a position spring adds are applied once per update, whatever time has passed, so the same settings give a slower, softer spring at 30 updates per second than at 60. With time scale at zero, velocity still builds and positions still drift.

Make all spring handlers, scale and position, follow nearly the same motion over time at any frame rate, and stand still when no time passes. Keep today's motion at 60 updates per second. Origin crossings inside a long frame must count too.

The scalar spring handlers advance with the same two statements. Velocity gains (targetValue - currentValue) * springiness and loses velocity * decay * Time.deltaTime, and then currentValue gains velocity * Time.deltaTime. The damping and the last step are scaled by elapsed time, but the pull is not. It lands in full on every call, so its strength per second is springiness times the number of calls in that second. The Vector3 spring has the same formula and therefore the same flaw.

With springiness 0.5 and no decay, the effective stiffness is about 30 per second squared at 60 updates per second and 15 at 30. The period goes with the inverse square root of that, so the swing takes roughly 1.15 seconds in one case and 1.62 in the other. An animation tuned on a fast machine is visibly sluggish on a slow one, and nothing in the settings lets a caller correct for it.

The position handlers add a second dependency. They add currentValue itself to the position on each call, with no time factor. If currentValue and targetValue are both 0.1 and velocity is 0, y climbs 6 units in a second at 60 updates and only 3 at 30. Correcting the pull alone would leave this error in place, so the offset has to be put on the same time basis.

The worst case is a delta time of zero, as when the time scale is 0. The damping and the integration vanish, but the pull is still added to velocity on every call, and the position handlers still add currentValue. A paused object therefore keeps sliding, and a paused scale spring stores up velocity that it releases in one burst on resume.

Simply multiplying springiness by deltaTime would fix the units but weaken every existing spring about sixtyfold, because the numbers in use are per-call amounts. I want those numbers to keep their meaning, so I pick a reference rate of 60 steps per second and define springiness and the position offset as amounts per 1/60 second. A step of another length takes a proportional share. At 60 updates the share is 1 and the formula reduces to today's.

Scaling alone is still not enough for long frames. With springiness 0 and decay 6, a 0.25 second frame turns a velocity of 10 into 10 - 15 = -5, so damping by itself reverses the motion. I therefore cut a long frame into equal steps near 1/60 second. That frame becomes 15 steps, each keeping nine tenths of the velocity, which leaves about 2.06, still in the same direction.

An accumulator that runs only whole 1/60 steps and carries the remainder over is the other obvious design. It would repeat exactly, but at 120 updates every second call would do nothing, and ordinary jitter around 60 would produce calls with zero or two steps. That shows as stutter unless I also interpolate. Dividing each frame into its own steps needs no carried state and moves the spring on every call in which time passes.

For the number of steps I round deltaTime times 60 to the nearest integer, with a minimum of one for any positive time. Rounding up would split a frame of 0.0167 seconds in two merely for being slightly over the reference length. Rounding to nearest keeps it in one step and never lets a step exceed 1.5/60 second. Zero time gives zero steps, which is what freezes a paused spring.

As a check, take currentValue 1, targetValue 0, velocity 0, springiness 0.5 and no decay. Two calls of 1/60 second give velocity -0.99583 and currentValue 0.97507. Today one call of 1/30 second gives -0.5 and 0.98333 instead. Under the new lines that call runs two steps with share 1 and arrives at -0.99583 and 0.97507, matching the faster rate apart from rounding.

Above 60 updates the match is close but not exact, because shorter steps integrate a little more finely. From the same start, two calls of 1/120 second today give velocity -0.99792, about twice what the single 1/60 call gives. With a share of 0.5 they give -0.49948 against -0.5, and currentValue 0.99375 against 0.99167. I accept that remaining difference, since removing it would need the accumulator.

UpdateScaleWithCheck needs more care, since it ends after a number of crossings of originValue and tests only the scale it has just written. In a long frame the spring can cross and come back between two writes, and both crossings go uncounted. I test the value at the start of every step instead. When the final crossing falls in a later step, I write that step's scale before calling End, so the object rests just past the origin as it does now.

For instance, take originValue 1, targetValue 0, currentValue 0.01, velocity -1, springiness 0.5, no decay, a limit of one crossing and a 1/30 second frame. Today the call writes 1.01 and finds nothing, and the next call ends at 0.9765. With the steps, the second one starts at 0.99325, so the animation ends there in the same call. At 60 updates there is one step per call and the result is today's.

UpdatePositionYWithCheck counts crossings but never calls End, and I leave that alone: it is a separate question, and a caller may probably rely on the count only. It does get the per-step test, on the running y. All public fields and handler names stay, because callers subscribe these handlers to UpdateControl.myEvent and set fields such as currentValue directly. What still has to be checked is whether any springiness was tuned at 30 updates, since such a spring will now look stiffer.

Tests can set Time.captureFramerate to 30 and 60 and compare currentValue and position after the same elapsed time, expecting equality within float tolerance, and to 120 with a looser one. Another case should set the time scale to 0 and require velocity, currentValue and position to hold still over several calls. The crossing example above pins both the count and the resting scale. The Vector3 spring needs the same rate comparison for world and local position.

@@ -3,7 +3,8 @@
  * a callback, through handler methods that run each time UpdateControl.myEvent fires. Curve
  * classes add Time.deltaTime to timePassed and evaluate AnimationCurves at that time. Velocity
  * classes add velocity times deltaTime to the current value. Spring classes integrate a velocity
- * that is pulled toward targetValue and damped by decay. Init methods build curves from keyframes,
+ * that is pulled toward targetValue and damped by decay, cutting long frames into steps of about
+ * 1/60 second so that the motion hardly depends on frame rate. Init methods build curves from keyframes,
  * take aimTime from the last key, store the handler in updateFunction and subscribe it, so End can
  * later remove that same delegate. Classes without Init read their public curves, velocities and
  * targets as they stand each time their handler runs.
@@ -868,14 +869,53 @@
 
 
 /// <summary>
-/// A damped spring on one float: each call pulls velocity toward targetValue by springiness, damps
-/// it by decay times deltaTime, and then advances currentValue. The Transform is written before the
-/// step, so each call shows the value from the previous call.
+/// Splits a frame into the steps that springs are integrated in. Springiness, and the offset a
+/// position spring adds, are amounts per 1/60 second, and a step of another length takes a
+/// proportional share of them.
+/// </summary>
+public static class SpringStep
+{
+    /// <summary>
+    /// Steps per second at which springiness and position offsets apply in full.
+    /// </summary>
+    public const float referenceRate = 60;
+
+    /// <summary>
+    /// The number of equal steps to cut deltaTime into.
+    /// </summary>
+    public static int Count(float deltaTime)
+    {
+        // No time passes while Time.timeScale is 0, so the spring must not move at all.
+        if (deltaTime <= 0)
+            return 0;
+
+        // Rounding to the nearest count keeps a frame slightly longer than 1/60 second in one
+        // step, and no step gets longer than 1.5/60 second.
+        return Mathf.Max(1, Mathf.RoundToInt(deltaTime * referenceRate));
+    }
+
+    /// <summary>
+    /// The share of a per-1/60-second amount that belongs to a step of this many seconds.
+    /// </summary>
+    public static float Share(float step)
+    {
+        return step * referenceRate;
+    }
+}
+
+
+/// <summary>
+/// A damped spring on one float: each step pulls velocity toward targetValue by springiness, damps
+/// it by decay, and then advances currentValue. The scale handlers write the Transform before the
+/// steps of a call, so each call shows the value from the previous call. The position handlers move
+/// y by currentValue per 1/60 second.
 /// </summary>
 public class AniOnce_Spring : AniOne
 {
 
+    // Fraction of the distance to targetValue that velocity gains per 1/60 second.
     public float springiness;
+    // Fraction of velocity that is lost per second.
     public float decay;
     public float velocity = 10;
 
@@ -890,6 +930,34 @@
     public bool isLargerThanOrigin = true;
 
     public float originValue = 1;
+
+    /// <summary>
+    /// Advances velocity and then currentValue by one step of the given length in seconds.
+    /// </summary>
+    void Advance(float step)
+    {
+        // Example: springiness 0.5 and a distance of 1 to targetValue add 0.5 to velocity in a
+        // step of 1/60 second and 0.25 in a step of 1/120 second.
+        velocity += (targetValue - currentValue) * springiness * SpringStep.Share(step) - velocity * decay * step;
+        currentValue += velocity * step;
+    }
+
+    /// <summary>
+    /// Counts a crossing in numOfTimePassOrigin and returns true if value lies on the other side of
+    /// originValue than before.
+    /// </summary>
+    bool CountCrossing(float value)
+    {
+        if ((isLargerThanOrigin && value < originValue) || (!isLargerThanOrigin && value > originValue))
+        {
+            // Flipped so that the next crossing counted is in the other direction.
+            isLargerThanOrigin = !isLargerThanOrigin;
+            ++numOfTimePassOrigin;
+            return true;
+        }
+
+        return false;
+    }
 
 
     public void UpdateScale()
@@ -898,26 +966,31 @@
         // Example: springiness 0.5, decay 2, velocity 10, target 0, current 0 and deltaTime 0.02
         // give velocity 10 - 10*2*0.02 = 9.6 and currentValue 0.192, while the scale written on
         // this call was originValue + 0.
-        velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
-        currentValue += velocity * Time.deltaTime;
+        int steps = SpringStep.Count(Time.deltaTime);
+        for (var i = 0; i < steps; i++)
+            Advance(Time.deltaTime / steps);
     }
 
     public void UpdateScaleWithCheck()
     {
         myT.localScale = new Vector3(originValue + currentValue, originValue + currentValue, originValue + currentValue);
-        velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
-        currentValue += velocity * Time.deltaTime;
-
-        // A crossing of originValue is detected from the scale just written, and
-        // isLargerThanOrigin flips so that the next crossing counted is in the other direction.
-        // With numOfTimePassOriginBeforeEnd set to 3, the animation ends on the third crossing,
-        // and with the default true the first crossing counted is a fall below originValue.
-        if ((isLargerThanOrigin && myT.localScale.x < originValue) || (!isLargerThanOrigin && myT.localScale.x > originValue))
-        {
-            isLargerThanOrigin = !isLargerThanOrigin;
-            if (++numOfTimePassOrigin >= numOfTimePassOriginBeforeEnd)
+        int steps = SpringStep.Count(Time.deltaTime);
+        for (var i = 0; i < steps; i++)
+        {
+            float scale = originValue + currentValue;
+            Advance(Time.deltaTime / steps);
+
+            // The scale at the start of every step is checked, so crossings inside a long frame
+            // count too. With numOfTimePassOriginBeforeEnd set to 3, the animation ends on the
+            // third crossing, and with isLargerThanOrigin at its default true the first crossing
+            // counted is a fall below originValue.
+            if (CountCrossing(scale) && numOfTimePassOrigin >= numOfTimePassOriginBeforeEnd)
             {
+                // The last crossing can fall in a later step than the scale written above, so the
+                // object is left at the scale that crossed.
+                myT.localScale = new Vector3(scale, scale, scale);
                 End();
+                return;
             }
         }
     }
@@ -925,37 +998,46 @@
     public void UpdatePositionY()
     {
 
-        // currentValue is added to the current y on every call rather than to a stored base, so y
-        // moves by currentValue each call.
-        myT.position = new Vector3(myT.position.x, myT.position.y + currentValue, myT.position.z);
-        velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
-        currentValue += velocity * Time.deltaTime;
+        // currentValue is added to the current y rather than to a stored base, so y moves by
+        // currentValue per 1/60 second.
+        float y = myT.position.y;
+        int steps = SpringStep.Count(Time.deltaTime);
+        for (var i = 0; i < steps; i++)
+        {
+            float step = Time.deltaTime / steps;
+            y += currentValue * SpringStep.Share(step);
+            Advance(step);
+        }
+        myT.position = new Vector3(myT.position.x, y, myT.position.z);
     }
     public void UpdatePositionYWithCheck()
     {
 
-        myT.position = new Vector3(myT.position.x, myT.position.y + currentValue, myT.position.z);
-        velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
-        currentValue += velocity * Time.deltaTime;
-
-        // Compares the absolute world y with originValue and counts each crossing in
-        // numOfTimePassOrigin.
-        if ((isLargerThanOrigin && myT.position.y < originValue) || (!isLargerThanOrigin && myT.position.y > originValue))
-        {
-            isLargerThanOrigin = !isLargerThanOrigin;
-            ++numOfTimePassOrigin;
-        }
-    }
-}
-
-
-/// <summary>
-/// A Vector3 spring that uses one shared springiness and decay for all three axes; currentValue is
-/// added to myT's position on every call, so it acts as a per-call offset.
+        float y = myT.position.y;
+        int steps = SpringStep.Count(Time.deltaTime);
+        for (var i = 0; i < steps; i++)
+        {
+            float step = Time.deltaTime / steps;
+            y += currentValue * SpringStep.Share(step);
+            Advance(step);
+            // Compares the absolute world y reached in this step with originValue and counts each
+            // crossing in numOfTimePassOrigin.
+            CountCrossing(y);
+        }
+        myT.position = new Vector3(myT.position.x, y, myT.position.z);
+    }
+}
+
+
+/// <summary>
+/// A Vector3 spring that uses one shared springiness and decay for all three axes; myT's position
+/// moves by currentValue per 1/60 second, so it acts as an offset rather than as a place.
 /// </summary>
 public class AnimateOnceV3_Spring : AniOne
 {
+    // Fraction of the distance to targetValue that velocity gains per 1/60 second.
     public float springiness;
+    // Fraction of velocity that is lost per second.
     public float decay;
     public Vector3 velocity;
 
@@ -973,17 +1055,34 @@
     public void UpdatePosition()
     {
 
-        myT.position += currentValue;
-        velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
-        currentValue += velocity * Time.deltaTime;
+        myT.position += AdvanceFrame();
     }
 
     public void UpdateLocalPosition()
     {
 
-        myT.localPosition += currentValue;
-        velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
-        currentValue += velocity * Time.deltaTime;
-    }
-
-}
+        myT.localPosition += AdvanceFrame();
+    }
+
+    /// <summary>
+    /// Runs the spring over the current frame and returns the offset the position gains in it.
+    /// </summary>
+    Vector3 AdvanceFrame()
+    {
+        Vector3 offset = Vector3.zero;
+        int steps = SpringStep.Count(Time.deltaTime);
+        for (var i = 0; i < steps; i++)
+        {
+            float step = Time.deltaTime / steps;
+            float share = SpringStep.Share(step);
+            // The offset is taken before the spring advances, so each step adds the value that the
+            // previous step left.
+            offset += currentValue * share;
+            velocity += (targetValue - currentValue) * springiness * share - velocity * decay * step;
+            currentValue += velocity * step;
+        }
+
+        return offset;
+    }
+
+}
